The flow configuration wizard step can never offer an application-specific action: its list of custom actions starts empty and nothing outside the class can put an entry in it. Let the code that sets up the step supply custom actions, while a step given none still offers none.

GetCustomActions creates an empty List of FcwApplicationSpecificActionItem the first time it is asked, stores it in customActions and returns it. The field is private and the getter is protected, so code that merely constructs the view model has no way to contribute an entry. The extension point exists, but by itself it only ever yields an empty sequence.

I want a small public method, AddCustomAction, that appends one item to that list. A constructor taking the actions would also work, but a second constructor can upset whatever creates the view model, for instance a container that prefers the longest one, and I would have to check that first. A method leaves construction alone. I keep to custom actions because those are the ones an application defines itself; the standard ones are a separate matter.

With a method that writes and a getter that reads, creating the list on demand would need the same null check twice. I therefore create the list where the field is declared and make the field readonly, which lets the getter simply return it. Field initializers run before the base constructor in C#, so the list is there even if the base class asks for actions during construction. The getter still hands back the same list instance on every call. The remaining catch is timing: LoadData probably reads the actions once, so an item added afterwards may not appear, and the method's comment tells callers to add theirs beforehand.

With no additions, the getter returns an empty list under both the present and the new lines. After adding items A and then B, the new getter returns A, B in that order, whereas today there is no call that could get them there. A test should pin down both cases through a small subclass that exposes the protected getter, and also check that adding the same item twice yields two entries, since I do no filtering.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The custom actions
         /// </summary>
-        private List<FcwApplicationSpecificActionItem> customActions;
+        private readonly List<FcwApplicationSpecificActionItem> customActions = new List<FcwApplicationSpecificActionItem>();
 
         /// <summary>
         /// The stardard action
@@ -29,12 +29,17 @@
         /// <returns>List of Custom actions available for the wizard</returns>
         protected override IEnumerable<FcwApplicationSpecificActionItem> GetCustomActions()
         {
-            if (this.customActions == null)
-            {
-                this.customActions = new List<FcwApplicationSpecificActionItem>();
-            }
+            return this.customActions;
+        }
 
-            return this.customActions;
+        /// <summary>
+        /// Adds a custom action to those available for the wizard.
+        /// Add actions before LoadData is called, later additions may not be shown
+        /// </summary>
+        /// <param name="action">The custom action to offer</param>
+        public void AddCustomAction(FcwApplicationSpecificActionItem action)
+        {
+            this.customActions.Add(action);
         }
 
         /// <summary>
